While a duel is on screen, the quest tracker does the same work again every frame even when nothing has moved. On touch, each placement pass creates short-lived garbage while positioning the column and deciding which plate folds. With no reward lit, the reserve light is still hidden again on every pass. Pops that have not started yet still measure their badge, and pops that are holding still restyle themselves. Make steady frames cheap and free of the tracker's own garbage. Folding order, pop motion, light timing and placement must look exactly as they do today.

The work here runs on a repeating beat. The comment in `Set` talks about not restyling every frame, and `Age` is driven with a `now` value until the pop has run its course. So the cost that matters is the cost of a frame in which nothing has changed, and several spots pay almost the same for that frame as for a busy one.

The clearest waste is in the touch placement. `Set` takes the current style, a value and an `Action<StyleLength>`, and each of its three calls passes a lambda that uses `Column`. Such a lambda captures the tracker instance, so a new delegate is built on every call, before `Set` has even decided whether to write. The guard inside saves the style write but not the garbage: three delegates per pass, thrown away at once when the column is already where it should be.

The cure is to turn the helper from "assign if different" into a plain question, `Differs`, and let the call site do the assignment. The comparison stays exactly as it is: any keyword counts as different, and a length within 0.01 counts as the same. If `left` holds 120 and the new corner is 120.004, the present code builds a delegate and then declines to call it; the new code compares and moves on. With 120.5 both write 120.5. I considered keeping the delegates in readonly fields, but that means three more members just to preserve an awkward signature.

The fold decision has the same flaw. Each pass that gets that far walks a freshly allocated two-element array, in one order when the column is too tall and in the other when there may be room to unfold. The array exists only to express "try this one, then that one". Two small methods that return whether they acted say it directly: `Fold(theirs)` and then `Fold(your)`, or `Unfold(your, ...)` and then `Unfold(theirs, ...)`.

The order and the one-change-per-call rule have to survive that. At present a plate that does not qualify is skipped and a plate that does ends the method. A `false` from the helper is the skip, and a `true` stops the second attempt. Take a height of 400 against a room of 380, with both plates open and neither opened by hand: 400 is above 380.5, so the first plate tried is folded and the second is left for the next pass, before and after. The conditions themselves, including the half-pixel slack and the test against the full height, carry over unchanged.

`PlaceLight` is a different kind of waste. With `lit` null, which is probably nearly all of a duel, it computes a null band and then sets the light's display to none again. `Unlight` already does that when it clears `lit`, and it also removes the reward count and drops the reference. An early return on a null `lit` therefore leaves nothing undone, and the null test can come out of the band expression.

While a reward is lit, the method converts two points into layer space, writes position, size and display, and ages the reward count, even if the band stands exactly where it stood last time. I want to remember the band it last placed against and skip the rest when it matches. The band alone is not enough, because the result also depends on the layer's own transform: the same world rectangle gives a different local position if the layer has moved or been scaled. So I keep `Layer.worldTransform` beside it and require both to match.

Skipping the count's `Age` call there needs care, since that call is what draws it at a freshly assigned anchor. If the band and the transform have not changed, the anchor has not changed either. `Age` takes its position from `Anchor` when one is set, so the regular timed pass already draws the count in the right place. The case that would go wrong is a new reward over the same band, where the new count starts without an anchor. Clearing the remembered band in `Unlight` covers it, provided a new reward goes through `Unlight` first, which it does. The branch with no usable band clears it too, so a band that disappears and returns in the same place shows the light again.

In `Age`, the order of the questions is the problem. The badge's world bound is read and converted to local space before `t < 0` is tested, and for a pop that has not started the answer is discarded. I know that pops are started with staggered delays, so waiting pops are an ordinary case. Take a pop with `At` 10.24 and a life of 0.8, aged at 10.0: `t` is -0.3. Today that looks up the badge, converts its centre and then sets opacity 0. With the test for `t < 0` moved ahead of the lookup, it only makes sure the opacity is 0.

The rest of a pop's life has flat stretches. The scale is 1 from 31% onward and the opacity is 1 until 55%, so between those points neither value changes, yet both are assigned each time. At `e` of 0.40 and then 0.45 the present lines assign scale 1 and opacity 1 twice; with the last drawn values remembered, the second call leaves both alone and only the position moves. A ring is the mirror case: it grows and fades throughout but does not travel, so its `left` and `top` repeat as long as the badge stays put.

I keep those last values in the pop itself rather than reading them back from the style. After construction only `Age` drives these styles, and a comparison of plain floats is the cheapest check available. The engine may well discard an equal assignment on its own, so I regard this as a smaller gain than the allocations, but it avoids the style accessors altogether. Starting the two floats at NaN means the first write always goes through, because NaN equals nothing, and the position starts as null for the same reason.

One subtlety is tolerance. Unity's equality for `Vector2` and `Matrix4x4` is approximate, but the margin is far below anything a pixel can show. Drift cannot build up either, because each comparison is against the value last actually written and not against the previous frame. `Rect` equality compares its components directly, and a band with a NaN width never reaches the comparison.

What I leave alone is also deliberate. Both plates are still measured on every pass, because the fold decision needs current heights and I have no basis here for skipping that. The band source is still asked on each pass while something is lit, since that is the only way to learn that the band has moved. No public member changes, so building the tracker and calling `Show` work as before.

A test should pin down behaviour first: the fold order with and without a plate opened by hand, a single change per pass, and a waiting pop that stays invisible and then starts at the badge's current centre. For the light, it should place one reward, then a second over the same band, and check that the second count gets its anchor; it should also move the band, move the layer under a fixed band, and take the band away and return it. An allocation check over repeated touch placements with settled plates would guard the purpose itself, though it has to allow for whatever the plates and the band source allocate on their own.

@@ -59,6 +59,11 @@
     private readonly List<Pop> pops = new List<Pop>();
     private double clock = double.NaN;
     private double litAt = double.NaN;
+
+    // Where the light was last placed: the band, and the layer's transform then. No band means it
+    // has to be placed afresh.
+    private Rect? placedBand;
+    private Matrix4x4 placedUnder;
 
     public QuestTracker(VisualElement host, int at, VisualElement farCorner, VisualElement nearCorner, VisualElement farAvatar, VisualElement nearAvatar)
     {
@@ -178,14 +183,16 @@
                 // where it was.
                 if (!float.IsNaN(floor) && floor > 0f)
                 {
-                    Set(Column.style.left, corner.x, value => Column.style.left = value);
+                    var style = Column.style;
+                    if (Differs(style.left, corner.x)) style.left = corner.x;
                     // An open plate widens the column to at least TouchOpenWidth even over a
                     // narrower turn block.
                     float width = Near.Open || Far.Open ? Mathf.Max(stand.width, TouchOpenWidth) : stand.width;
-                    Set(Column.style.width, width, value => Column.style.width = value);
+                    if (Differs(style.width, width)) style.width = width;
                     // Bottom-anchored in the layer's space: the column's lower edge sits TouchGap
                     // above the turn block's top.
-                    Set(Column.style.bottom, floor - corner.y + TouchGap, value => Column.style.bottom = value);
+                    float bottom = floor - corner.y + TouchGap;
+                    if (Differs(style.bottom, bottom)) style.bottom = bottom;
                     if (Column.style.top.keyword != StyleKeyword.Auto)
                         Column.style.top = StyleKeyword.Auto;
                     // The top the plates may reach: the ceiling, or the
@@ -240,25 +247,35 @@
         // alternate frames.
         if (height > room + 0.5f)
         {
-            foreach (var side in new[] { theirs, your })
-            {
-                // Only one plate changes per call; the next Place measures again before touching
-                // the other.
-                if (side.Open && side != OpenedByHand) { side.Squeeze(true); return; }
-            }
-        }
-        else
-        {
-            foreach (var side in new[] { your, theirs })
-            {
-                if (!side.Shown || !side.Squeezed || side.Folded) continue;
-                // Unfolds only when the column grown by this plate's full height still fits, so a
-                // plate never reopens just to be folded next pass.
-                if (height + (side.FullHeight - side.Plate.worldBound.height) > room + 0.5f) continue;
-                side.Squeeze(false);
-                return;
-            }
-        }
+            // Only one plate changes per call; the next Place measures again before touching
+            // the other.
+            if (!Fold(theirs)) Fold(your);
+        }
+        else if (!Unfold(your, height, room))
+        {
+            Unfold(theirs, height, room);
+        }
+    }
+
+    /// <summary>Fold a plate that is open and was not opened by hand. False
+    /// when it was left as it is.</summary>
+    private bool Fold(QuestSide side)
+    {
+        if (!side.Open || side == OpenedByHand) return false;
+        side.Squeeze(true);
+        return true;
+    }
+
+    /// <summary>Unfold a squeezed plate that would fit again. False when it
+    /// was left as it is.</summary>
+    private static bool Unfold(QuestSide side, float height, float room)
+    {
+        if (!side.Shown || !side.Squeezed || side.Folded) return false;
+        // Unfolds only when the column grown by this plate's full height still fits, so a
+        // plate never reopens just to be folded next pass.
+        if (height + (side.FullHeight - side.Plate.worldBound.height) > room + 0.5f) return false;
+        side.Squeeze(false);
+        return true;
     }
 
     /// <summary>Advance every observable at the presentation clock's time:
@@ -357,16 +374,26 @@
 
     private void PlaceLight(Func<PlayerId, Rect?> reserveBand)
     {
-        // Without a lit owner, a band source or a panel, there is nothing to place against.
-        Rect? band = lit == null || reserveBand == null || Layer.panel == null ? null : reserveBand(lit.Value);
+        // Unlight has already hidden the light and dropped its count, so a frame with nothing lit
+        // ends here.
+        if (lit == null) return;
+        // Without a band source or a panel, there is nothing to place against.
+        Rect? band = reserveBand == null || Layer.panel == null ? null : reserveBand(lit.Value);
         // No band this frame: dark until one is.
         if (band == null || float.IsNaN(band.Value.width))
         {
+            placedBand = null;
             reserveLight.style.display = DisplayStyle.None;
             // The reward count hides together with the light so it never floats unplaced.
             if (rewardPop != null) rewardPop.Shown.style.display = DisplayStyle.None;
             return;
         }
+        // With the band and the layer where they last were, everything below would come out the
+        // same; Timed keeps the count rising from the anchor it already has.
+        var under = Layer.worldTransform;
+        if (placedBand == band && placedUnder == under) return;
+        placedBand = band;
+        placedUnder = under;
         const float pad = 6f;
         var near = Layer.WorldToLocal(new Vector2(band.Value.xMin - pad, band.Value.yMin - pad));
         reserveLight.style.left = near.x;
@@ -388,6 +415,8 @@
     {
         lit = null;
         litAt = double.NaN;
+        // The next reward brings a new count, which needs its anchor even over the same band.
+        placedBand = null;
         reserveLight.style.display = DisplayStyle.None;
         if (rewardPop != null)
         {
@@ -407,13 +436,13 @@
         rewardPop = null;
     }
 
-    /// <summary>Assigns only when the style is not already exactly this
-    /// length.</summary>
-    private static void Set(StyleLength now, float value, Action<StyleLength> set)
-    {
-        // A keyword (auto, null) always gets replaced; a length within 0.01 of the new value is
-        // left alone, so repeated placement does not restyle every frame.
-        if (now.keyword != StyleKeyword.Undefined || Math.Abs(now.value.value - value) > 0.01f) set(value);
+    /// <summary>Whether a style has to be assigned to hold this length.</summary>
+    private static bool Differs(StyleLength now, float value)
+    {
+        // A keyword (auto, null) always differs; a length within 0.01 of the new value does not,
+        // so repeated placement does not restyle every frame. The caller assigns, which spares a
+        // delegate per style per frame.
+        return now.keyword != StyleKeyword.Undefined || Math.Abs(now.value.value - value) > 0.01f;
     }
 
     /// <summary>Upper case in the invariant culture, so Turkish and
@@ -429,6 +458,12 @@
         private readonly Vector2 toward;
         private readonly double life;
         private readonly bool ring;
+
+        // What was last drawn, so a value that holds is not assigned again. NaN equals nothing,
+        // which lets the first assignment through.
+        private Vector2? stood;
+        private float size = float.NaN;
+        private float opacity = float.NaN;
 
         private Pop(VisualElement badge, VisualElement shown, VisualElement body, Vector2 toward, double at, double life, bool ring)
         {
@@ -491,6 +526,13 @@
             // Negative before the pop's start, 1 or more once it has run its life.
             double t = (now - At) / life;
             if (t >= 1) return false;
+            // Before its start the pop is unseen wherever its badge stands, so nothing is
+            // measured for it.
+            if (t < 0)
+            {
+                Fade(0f);
+                return true;
+            }
             // Without a set anchor, the pop rides the center of its badge.
             Vector2? position = Anchor;
             if (position == null && badge != null && badge.panel != null && Shown.parent != null)
@@ -501,33 +543,50 @@
             }
             // A badge with no panel or an empty box gives no position, and the pop waits unseen
             // rather than flashing at the origin.
-            if (t < 0 || position == null)
-            {
-                body.style.opacity = 0; // not yet, or waiting on a box
+            if (position == null)
+            {
+                Fade(0f);
                 return true;
             }
             float e = (float)t;
             if (ring)
             {
-                Shown.style.left = position.Value.x;
-                Shown.style.top = position.Value.y;
+                Move(position.Value);
                 // Grows from 1x to 2.4x while fading from 0.9 to nothing.
-                float s = 1f + 1.4f * EaseOut(e);
-                body.style.scale = new Scale(new Vector2(s, s));
-                body.style.opacity = 0.9f * (1f - e);
+                Swell(1f + 1.4f * EaseOut(e));
+                Fade(0.9f * (1f - e));
                 return true;
             }
-            var at = position.Value + toward * EaseOut(e);
+            Move(position.Value + toward * EaseOut(e));
+            // Overshoots to 1.15 by 17% of its life, settles to 1 by 31%.
+            Swell(e < 0.17f ? Mathf.Lerp(0f, 1.15f, e / 0.17f)
+                : e < 0.31f ? Mathf.Lerp(1.15f, 1f, (e - 0.17f) / 0.14f)
+                : 1f);
+            // Fully opaque until 55% of its life, then linear to zero at the end.
+            Fade(e < 0.55f ? 1f : Mathf.Clamp01(1f - (e - 0.55f) / 0.45f));
+            return true;
+        }
+
+        private void Move(Vector2 at)
+        {
+            if (stood == at) return;
+            stood = at;
             Shown.style.left = at.x;
             Shown.style.top = at.y;
-            // Overshoots to 1.15 by 17% of its life, settles to 1 by 31%.
-            float scale = e < 0.17f ? Mathf.Lerp(0f, 1.15f, e / 0.17f)
-                        : e < 0.31f ? Mathf.Lerp(1.15f, 1f, (e - 0.17f) / 0.14f)
-                        : 1f;
-            body.style.scale = new Scale(new Vector2(scale, scale));
-            // Fully opaque until 55% of its life, then linear to zero at the end.
-            body.style.opacity = e < 0.55f ? 1f : Mathf.Clamp01(1f - (e - 0.55f) / 0.45f);
-            return true;
+        }
+
+        private void Swell(float to)
+        {
+            if (size == to) return;
+            size = to;
+            body.style.scale = new Scale(new Vector2(to, to));
+        }
+
+        private void Fade(float to)
+        {
+            if (opacity == to) return;
+            opacity = to;
+            body.style.opacity = to;
         }
 
         /// <summary>Cubic ease-out over 0..1.</summary>
